The static game events keep every subscriber until it unsubscribes explicitly. When a subscribing component is destroyed without doing so, its handler stays in the event. This happens after a scene reload, or when an object is destroyed mid-game. The next raise then calls into a dead object. A Unity exception at that point stops the remaining handlers, skips the event's log line and surfaces at whatever caller raised the event.

Raising an event should quietly skip handlers whose owner has been destroyed and drop them from the event. Live handlers should run in subscription order as before, and the log line should always follow.

Each On method in GameEvents follows the same pattern. It tests whether the static event field is null, invokes the multicast delegate if it is not, and then writes the event name with Debug.Log. The header comment says every handler is called synchronously in subscription order. The comment inside OnCountScore explains that the null test guards against invoking an event nobody has subscribed to. This works as long as every subscriber is alive, but nothing in the hub checks that.

The weakness comes from the events being static. A static event holds strong references to its handler delegates. When a MonoBehaviour subscribes one of its instance methods, the delegate's Target is that component. Pin subscribes its Clear method to NextThrow. PinsMap subscribes Reset to GameStart. Ball subscribes PlaySound to ThrowStart. Static fields outlive scene loads, so if one of these components is destroyed without unsubscribing, the event still points at it. That can happen when the scene is reloaded for a new game or when an object is destroyed directly. Whether every subscriber unsubscribes in OnDestroy still has to be checked. It is probably not consistent across classes, and the hub should not depend on it.

Unity keeps the managed object of a destroyed component alive. Its overloaded equality operator then reports it as equal to null, and touching its transform, gameObject or any engine-side member throws MissingReferenceException. Take OnNextThrow after a reload. With the present lines, the delegate chain reaches the old pin's Clear. If Clear touches the transform to reset the pin, it throws. The exception escapes the multicast invocation, so every handler after it in the list is skipped, including the live pins from the new scene. Debug.Log("OnNextThrow") never runs, and the exception lands in ScoreCounter, which raised the event in the middle of its own bookkeeping. The dead handler also stays subscribed, so the same thing happens on every later throw.

I want the raise itself to handle this edge. I will add one private static helper that takes the event by reference. It returns at once if the event is null, which keeps today's no-subscriber case. Otherwise it takes a snapshot with GetInvocationList and walks it in order. For each entry it checks whether Target is a UnityEngine.Object that compares equal to null through Unity's operator. If it does, the helper unsubscribes that single delegate from the field and moves on. Otherwise it calls the handler. Each On method then becomes a call to this helper followed by the unchanged Debug.Log line.

Passing the event by ref works because these are field-like events. Inside the declaring class the name refers to the backing delegate field, so it can be read, compared and passed by reference. Using ref lets the helper remove the dead delegate from the real static field instead of from a local copy. That removal is what stops the stale entry from coming back on the next raise.

The code suggests a lighter option: keep the null test and wrap the single multicast call in a try/catch. That would hide every exception from every handler, including real bugs in live code. It would still leave the dead handler subscribed, and it could not resume the chain after the failing entry, because one multicast call is all or nothing. Another option is to require every subscriber to unsubscribe in OnDestroy. That is good practice, but it lives in other classes and does nothing for this hub's own robustness. Checking the target with Unity's null comparison before calling addresses exactly the destroyed-object case and leaves genuine handler exceptions propagating as they do now.

I must keep ordering and snapshot semantics the same. A multicast invocation already works on a fixed list, so a handler that unsubscribes another handler during a raise does not stop that handler from running this time. GetInvocationList gives the same fixed list in the same order, so that behaviour is preserved. A handler subscribed during a raise is not called in that raise, both today and with the helper. Removing a dead delegate with -= operates on the field's current value. If handlers were added or removed earlier in the same raise, the subtraction still removes only the dead entry. If the same dead method was subscribed twice, both entries are found as the loop reaches them and both are removed.

Static methods and lambdas without a captured instance have a null Target. The is-check fails for null, so those handlers are always called, as before. Plain C# objects that are not UnityEngine.Object also pass straight through. Only engine objects whose native side is gone are skipped. Destroy in Unity is deferred to the end of the frame, so an object destroyed earlier in the same frame still compares non-null and is still called, exactly as now. An object removed with DestroyImmediate by an earlier handler is skipped for the rest of that raise. I consider that the correct outcome.

Here is a concrete case. Suppose NextThrow holds, in order, Clear on a dead pin from the previous scene and then Clear on ten live pins. Under the present lines, OnNextThrow throws on the first entry, the ten live pins are never cleared, nothing is logged and the caller sees the exception. Under the new lines, the first entry is skipped and removed, the ten live Clears run in order, "OnNextThrow" is logged, and the next raise calls just the ten. If all subscribers of an event are dead, every entry is removed, the field ends up null, no handler runs and the log line still appears, the same as an event with no subscribers today.

No caller has to change. The public events, the EventHandler delegate and all the On methods keep their names and signatures. Every subscription with += and every call such as OnPinHit, OnThrowEnd or OnPause still compiles and still reaches the same live handlers. The only difference a caller can observe is that a dead subscriber no longer throws out of the raise. Exceptions from live handlers still propagate from the On method and still stop the handlers after them, as today. I am deliberately not changing that here.

Two comments become wrong and need mending. The header says every handler is called in subscription order, so it should say that handlers belonging to destroyed Unity objects are skipped and unsubscribed. The OnCountScore comment describes the null test repeated in each On method, which no longer exists there. It should instead say that the helper handles both the missing-subscriber case and dead subscribers, and that the log line still runs after the handlers. The helper gets its own summary in the same style as the delegate's.

For tests, I would subscribe a method on a component and destroy that component with DestroyImmediate. Then I would raise the event and check three things: the method is not called, no exception escapes, and handlers subscribed after it still run. A second raise should show the event no longer holds the dead delegate. I would also check that a static handler and a handler on a live component both run in subscription order, and that raising an event with no subscribers only logs. Another useful check is a handler that unsubscribes a later handler during a raise, to confirm the later one still runs in that raise, as with the plain multicast call.

Cost is small. These events fire a few times per throw, not per frame, so building the invocation list on each raise is negligible. The file already imports UnityEngine, so UnityEngine.Object and Debug need nothing new. I will spell out UnityEngine.Object in the check so that nobody reading it mistakes it for System.Object.

@@ -1,8 +1,10 @@
 /*
  * Static hub of parameterless game events: any class subscribes with += and raises an event
- * through its matching On method, which calls every handler synchronously in subscription order
- * and then writes the event name to the console log. Because the events are static, subscribers
- * need no reference to a GameEvents instance.
+ * through its matching On method, which calls every live handler synchronously in subscription
+ * order and then writes the event name to the console log. Because the events are static, subscribers
+ * need no reference to a GameEvents instance, and a handler whose owner was destroyed without
+ * unsubscribing (for example a component left over from a previous scene) would otherwise stay in
+ * the event; such handlers are skipped and unsubscribed when the event is raised.
  */
 using UnityEngine;
 
@@ -38,105 +40,109 @@
 		Strike,
 		Spare;
 
+	/// <summary>
+	/// Calls each handler of the given event in subscription order, skipping any whose target is a
+	/// destroyed Unity object and unsubscribing it so the event no longer holds it.
+	/// </summary>
+	static void Raise(ref EventHandler handler){
+		// An event with no subscribers is null, and invoking it would throw NullReferenceException.
+		if(handler == null)
+			return;
+		System.Delegate[] handlers = handler.GetInvocationList();
+		for(int i = 0; i < handlers.Length; i++){
+			EventHandler single = (EventHandler)handlers[i];
+			object target = single.Target;
+			// A destroyed component compares equal to null through Unity's overloaded operator,
+			// although the C# reference held by the delegate is still set.
+			if(target is UnityEngine.Object && (UnityEngine.Object)target == null){
+				handler -= single;
+				continue;
+			}
+			single();
+		}
+	}
+
 	public static void OnCountScore(){
-		// The null test is needed because an event with no subscribers is null, and invoking it
-		// would throw NullReferenceException; each On method below repeats this pattern. The log
-		// line runs even with no handlers, after all handlers return.
-		if(GameEvents.CountScore != null)
-			GameEvents.CountScore();
+		// Raise handles both a missing subscriber list and dead subscribers; each On method below
+		// uses it. The log line runs even with no handlers, after all handlers return.
+		Raise(ref GameEvents.CountScore);
 		Debug.Log("OnCountScore");
 	}
 	public static void OnNextRound(){
-		if(GameEvents.NextRound != null)
-			GameEvents.NextRound();
+		Raise(ref GameEvents.NextRound);
 		Debug.Log("OnNextRound");
 	}
 	public static void OnNextThrow(){
-		if(GameEvents.NextThrow != null)
-			GameEvents.NextThrow();
+		Raise(ref GameEvents.NextThrow);
 		Debug.Log("OnNextThrow");
 	}
 	public static void OnNextPlayer(){
-		if(GameEvents.NextPlayer != null)
-			GameEvents.NextPlayer();
+		Raise(ref GameEvents.NextPlayer);
 		Debug.Log("OnNextPlayer");
 	}
 
 
 	public static void OnThrowStart(){
-		if(GameEvents.ThrowStart != null)
-			GameEvents.ThrowStart();
+		Raise(ref GameEvents.ThrowStart);
 		Debug.Log("OnThrowStart");
 	}
 	public static void OnThrowEnd(){
-		if(GameEvents.ThrowEnd != null)
-			GameEvents.ThrowEnd();
+		Raise(ref GameEvents.ThrowEnd);
 		Debug.Log("OnThrowEnd");
 	}
 
 	public static void OnSlowMotionStart(){
-		if(GameEvents.SlowMotionStart != null)
-			GameEvents.SlowMotionStart();
+		Raise(ref GameEvents.SlowMotionStart);
 		Debug.Log("OnSlowMotionStart");
 	}
 	public static void OnSlowMotionEnd(){
-		if(GameEvents.SlowMotionEnd != null)
-			GameEvents.SlowMotionEnd();
+		Raise(ref GameEvents.SlowMotionEnd);
 		Debug.Log("OnSlowMotionEnd");
 	}
 
 
 	public static void OnGameEnd(){
-		if(GameEvents.GameEnd != null)
-			GameEvents.GameEnd();
+		Raise(ref GameEvents.GameEnd);
 		Debug.Log("OnGameEnd");
 	}
 
 	public static void OnGameStart(){
-		if(GameEvents.GameStart != null)
-			GameEvents.GameStart();
+		Raise(ref GameEvents.GameStart);
 		Debug.Log("OnGameStart");
 	}
 	
 	public static void OnGameStartAnim(){
-		if(GameEvents.GameStartAnim != null)
-			GameEvents.GameStartAnim();
+		Raise(ref GameEvents.GameStartAnim);
 		Debug.Log("OnGameStartAnim");
 	}
 
 
 	public static void OnPinHit(){
-		if(GameEvents.PinHit != null)
-			GameEvents.PinHit();
+		Raise(ref GameEvents.PinHit);
 		Debug.Log("OnPinHit");
 	}	
 	public static void OnStrike(){
-		if(GameEvents.Strike != null)
-			GameEvents.Strike();
+		Raise(ref GameEvents.Strike);
 		Debug.Log("OnStrike");
 	}
 	public static void OnSpare(){
-		if(GameEvents.Spare != null)
-			GameEvents.Spare();
+		Raise(ref GameEvents.Spare);
 		Debug.Log("OnSpare");
 	}
 
 
 	public static void OnGameResults(){
-		if(GameEvents.GameResults != null)
-			GameEvents.GameResults();
+		Raise(ref GameEvents.GameResults);
 		Debug.Log("OnGameResults");
 	}
 
 
 	public static void OnPause(){
-		if(GameEvents.Pause != null)
-			GameEvents.Pause();
+		Raise(ref GameEvents.Pause);
 		Debug.Log("OnPause");
 	}
 	public static void OnResume(){
-		if(GameEvents.Resume != null)
-			GameEvents.Resume();
+		Raise(ref GameEvents.Resume);
 		Debug.Log("OnResume");
 	}
 }
